The soul popup can show a zero or negative number of souls still needed, or treat a character as ready with no real requirement behind it, and nothing reaches the log. Make these cases traceable to the character and values involved, without changing what players see.

Except for an active account character, SetData works out its text from a soul requirement looked up by SoulNumKey at grade 0, and in two places it trusts the result completely. For an account character, the requirement goes straight into AccSoul >= MaxSoulData. If the lookup yields 0, that comparison succeeds for any ordinary count, so a broken master data row looks just like a character that has earned enough souls. In the other place, SoulCount is subtracted from the requirement and the difference goes directly into the label, with no check on its sign.

Take a requirement of 10. A SoulCount of 1 gives 9, which is sensible, but 10 gives 0 and 12 gives -2, and the label is filled with those numbers in silence. Callers pass reward counts such as target_item.Count, so a large stack is probably enough to get there. With the new lines the label still receives 0 or -2, but a warning also records the character id, the key, the count and the requirement. For the inactive account character, a requirement of 0 with 3 souls still passes the comparison, and now leaves a warning too; a requirement of 10 with 12 souls is normal and stays quiet.

That difference is why the two conditions are not the same. Where a comparison already handles a full count, only a requirement of 0 or less is suspicious. Where there is only a subtraction, any result of 0 or less is worth reporting, and printing both operands shows whether the data or the count is to blame. I could clamp the number or switch to another text, but that changes what players read and hides the cause; the right wording is a separate decision. Warnings fit better than errors because the popup still works.

I limit this to grade 0 lookups. At higher grades a requirement of 0 may legitimately mean there is no further step, which still has to be checked. A test should pin the boundary: for the subtraction, requirement 10 with counts 9, 10 and 12 gives no warning, then one, then one, with label values 1, 0 and -2. For the account character, requirements 0 and 1 should give one warning and none.

@@ -78,6 +78,15 @@
             {
                 MaxSoulData = MonoSingleton<XtsDataManager>.Instance.GetGradeUpgradeSoulNum(account.BaseCharacterData.SoulNumKey, 0); //  最大ソウル数
 
+                // With a grade-0 threshold of 0 or less, any soul count passes the check below and
+                // the max text shows, which hides bad threshold data.
+                if (MaxSoulData <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "PanelPopupSoulScene: invalid grade-0 soul threshold {0} for owned character {1} (SoulNumKey: {2}, SoulCount: {3})",
+                        MaxSoulData, baseCharacter.Id, account.BaseCharacterData.SoulNumKey, AccSoul));
+                }
+
                 if( AccSoul >= MaxSoulData )
                 {
                     labelSoulText.text = Localization.Get("PanelPopupSoulScene_SoulScout_Max");
@@ -96,6 +105,16 @@
             int MaxSoul = SoulCount;
             int MaxSoulData = MonoSingleton<XtsDataManager>.Instance.GetGradeUpgradeSoulNum(baseCharacter.SoulNumKey, 0); //  最大ソウル数
             int NextSoul = MaxSoulData - MaxSoul;   // 次のグレード変化に必要なソウル数
+
+            // There is no max text for an unowned character, so a count at or above the threshold
+            // shows 0 or a negative number. Both values are logged to tell bad data from a large count.
+            if (NextSoul <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PanelPopupSoulScene: remaining souls is {0} for unowned character {1} (SoulNumKey: {2}, SoulCount: {3}, threshold: {4})",
+                    NextSoul, baseCharacter.Id, baseCharacter.SoulNumKey, SoulCount, MaxSoulData));
+            }
+
             labelSoulText.text = Localization.Get("PanelPopupSoulScene_SoulScout_Count", NextSoul, baseCharacter.Name);
         }
     }
